Saving an entry that is already in a SQLite data source moves it to the end of the list the next time entries are read. Changing an existing entry should leave it where it was, and new entries should still go last, so editing never reshuffles the list.

SaveConnection writes with INSERT OR REPLACE, and the table declares ID as TEXT PRIMARY KEY. In SQLite a text key is not the rowid; it is a separate unique index, and the row still carries a hidden rowid. When the ID already exists, REPLACE deletes the old row and inserts a fresh one. Since the statement gives no rowid, the fresh row gets the next free one. The file's opening comment says reads return entries in rowid order, so any save of an existing entry sends it to the end.

Take three entries A, B and C with rowids 1, 2 and 3. Saving A again today drops row 1 and writes A back as row 4, so the next read gives B, C, A. With the rowid looked up by ID and passed in, A is written back as row 1 and the read gives A, B, C. For a new entry D the lookup finds nothing and yields NULL, which SQLite treats as a request for an automatic rowid, so D becomes row 4 and lands last, as it does now.

I considered an UPDATE followed by an INSERT when no row matched, but that takes two commands and a transaction to stay atomic. An ON CONFLICT DO UPDATE clause reads well, but it needs a fairly recent SQLite library, and I would rather not depend on which one is installed. A single INSERT OR REPLACE with a subquery stays atomic, uses the same two parameters and leaves the table definition alone, so existing files keep working. The statement is longer now, so I put it in a constant beside CreateTable.

Files whose entries have already been shuffled keep their present order; the earlier positions are not recorded anywhere. A test should save three entries, save the first again with a changed name, and check through a fresh data source on the same path that the order holds, the new name is stored and there are still three entries. It should then save a fourth and find it last.

@@ -2,8 +2,8 @@
  * Stores entries in a local SQLite file: each Connection is serialized to a string and kept in the
  * Connections table under its ID. Every operation opens its own connection through Open, which
  * first creates the table if it is missing, so a new or empty file needs no setup step. Reads
- * return entries in rowid order, and ComputeSignature lets callers tell whether the file changed
- * without opening it.
+ * return entries in rowid order, and saving an entry again keeps its rowid, so it keeps its place.
+ * ComputeSignature lets callers tell whether the file changed without opening it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +24,14 @@
         /// IF NOT EXISTS lets this run on every open without error once the table is there.
         /// </summary>
         private const string CreateTable = "CREATE TABLE IF NOT EXISTS Connections (ID TEXT PRIMARY KEY, Data TEXT NOT NULL)";
+
+        /// <summary>
+        /// REPLACE deletes the old row and would give the new one the next free rowid, so the old
+        /// rowid is passed along. For a new ID the subquery is NULL and SQLite picks the rowid.
+        /// </summary>
+        private const string SaveRow =
+            "INSERT OR REPLACE INTO Connections (rowid, ID, Data) " +
+            "VALUES ((SELECT rowid FROM Connections WHERE ID = @ID), @ID, @Data)";
 
         public SQLiteDataSource()
         {
@@ -70,10 +78,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entry at the end, or overwrites the stored one with the same ID in its place.
+        /// </summary>
         public override void SaveConnection(Connection connection)
         {
             using (SqliteConnection database = this.Open())
-            using (var command = new SqliteCommand("INSERT OR REPLACE INTO Connections (ID, Data) VALUES (@ID, @Data)", database))
+            using (var command = new SqliteCommand(SaveRow, database))
             {
                 command.Parameters.AddWithValue("@ID", connection.ID.ToString());
                 command.Parameters.AddWithValue("@Data", SerializationUtils.SaveObjectToString(connection));
